The Post action builds its reply by creating one envelope at the top and then filling it in piece by piece in five different branches, each in its own order. A reader has to scroll back to the declaration and check every branch line by line to be sure that Code, IsOk, ErrorMessage and Object are all set. We want each outcome to state its whole reply in one place, with the four values always in the same order. What clients receive must stay exactly as it is, including codes, message texts and their spacing.

The Post action declares a local called message before the try and hands that same object back from every exit. Five branches fill it: success, empty result, rejected token, exception with an inner exception, and exception without one. Each does so with four separate assignments followed by return Ok(message). Nothing is wrong with the output, but the shape of the code makes a simple fact hard to see, namely that every exit produces a complete and independent reply.

The cause is the shared mutable local. Because message lives outside the try, the catch branches receive an object that the try block may already have written to. Today this is harmless, since both catch branches overwrite all four properties. It is harmless only because of that, though, and a reader has to confirm it by comparing assignments. If someone later adds a property and sets it in the success branch alone, a failure that follows that assignment could carry the stale value out.

The assignment order adds to the friction. The success and empty branches set Object first and ErrorMessage last, the rejected-token branch starts with Code and ends with IsOk, and the exception branches use a third order. Comparing two outcomes therefore means matching names up by eye. Since clients depend on Code and IsOk to tell outcomes apart, this is the part of the action that should be easiest to read.

An object initializer at each return fits this well. Each branch creates its own ApplicationMessages, names all four properties inside the braces, and passes it straight to Ok. The local at the top then has no purpose and goes away, so no state is carried from the try into the catch. I use one order everywhere, Code, IsOk, ErrorMessage, Object, so the discriminating values come first and the payload last. The type already has a parameterless constructor and settable properties, because the present code uses both, so an initializer asks nothing new of it.

I considered a small private method that takes the four values and returns the result. It would be shorter, but Code and ErrorMessage are both strings and would sit near each other as bare arguments, so a swapped pair would compile silently unless every call named its arguments. The initializer keeps the property name next to each value, which is the very thing that makes the branches readable. With only five exits in one method, I don't think the saved lines justify another hop for the reader.

The two exception branches look like candidates for merging into one that picks the inner exception when it exists. I leave them apart on purpose. When there is an inner exception, ErrorMessage has one space after the arrow while Object has two; without an inner exception, both have two. Merging them would either change one of those texts or need a conditional just for the spacing. The existing comment also says that both branches use code 804, and it stays true with the branches kept separate.

Take a request whose result holds two rows. Under the present lines, message gets the list in Object, true in IsOk, "200" in Code and "Success" in ErrorMessage, and goes out through Ok. Under the new lines, a fresh envelope is created with those same four values and goes out through Ok as well. If result is null instead, both forms answer with Code "801", IsOk false, the text "Request Result Null Or Empty" and null in Object, so the comment about the null or empty list being placed in Object needs no correction.

Now take an exception whose message is "outer" and whose inner exception says "inner". Both forms give Code "804" and IsOk false, with "Application Error => inner" in ErrorMessage and "Application Error =>  inner" in Object, the second with its extra space. With no inner exception, both properties read "Application Error =>  outer". I copy these literals character for character, and likewise the Persian text in the rejected-token branch, since a client may be displaying or comparing them.

One difference in timing exists. The envelope used to be constructed before the try was entered, and now it is constructed at the return. That would matter only if the constructor itself could throw or had side effects; it is probably a plain data class, so I don't expect either. Even a constructor that always threw would still end in an exception leaving the action, because the catch branch builds an envelope too. The order in which properties are assigned changes as well, which has no effect if they are ordinary properties, as I assume. Serialization does not follow assignment order.

A test for this should pin the four values for each outcome rather than the way they are built. The exception cases deserve exact string comparison, with and without an inner exception, because the one-space and two-space variants are easy to normalise by accident. The empty-result case is worth checking with both null and an empty list, confirming that Object carries whichever was received. All of these should also assert that the result comes back through Ok, since every branch does that today and continues to.

@@ -27,8 +27,6 @@
     [HttpPost(Name = "GetPos")]
     public async Task<IActionResult> Post([FromBody] ViewModelsToken values)
     {
-        ApplicationMessages message = new ApplicationMessages();
-
         try
         {
             // The repository is reached only when the token passes; a rejected token returns
@@ -41,28 +39,34 @@
                 // null or empty list still placed in Object.
                 if (result != null && result.Count > 0)
                 {
-                    message.Object = result;
-                    message.IsOk = true;
-                    message.Code = "200";
-                    message.ErrorMessage = "Success";
-                    return Ok(message);
+                    return Ok(new ApplicationMessages
+                    {
+                        Code = "200",
+                        IsOk = true,
+                        ErrorMessage = "Success",
+                        Object = result
+                    });
                 }
                 else
                 {
-                    message.Object = result;
-                    message.IsOk = false;
-                    message.Code = "801";
-                    message.ErrorMessage = "Request Result Null Or Empty";
-                    return Ok(message);
+                    return Ok(new ApplicationMessages
+                    {
+                        Code = "801",
+                        IsOk = false,
+                        ErrorMessage = "Request Result Null Or Empty",
+                        Object = result
+                    });
                 }
             }
             else
             {
-                message.Code = "800";
-                message.ErrorMessage = "توکن ورودی مورد تایید نمی باشد";
-                message.Object = "Application Error : Token Validation Failed";
-                message.IsOk = false;
-                return Ok(message);
+                return Ok(new ApplicationMessages
+                {
+                    Code = "800",
+                    IsOk = false,
+                    ErrorMessage = "توکن ورودی مورد تایید نمی باشد",
+                    Object = "Application Error : Token Validation Failed"
+                });
             }
         }
         catch (Exception ex)
@@ -71,19 +75,23 @@
             // database error shows its underlying text; both branches use code 804.
             if (ex.InnerException != null)
             {
-                message.Code = "804";
-                message.IsOk = false;
-                message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
-                message.Object = "Application Error =>  " + ex.InnerException.Message;
-                return Ok(message);
+                return Ok(new ApplicationMessages
+                {
+                    Code = "804",
+                    IsOk = false,
+                    ErrorMessage = "Application Error => " + ex.InnerException.Message,
+                    Object = "Application Error =>  " + ex.InnerException.Message
+                });
             }
             else
             {
-                message.Code = "804";
-                message.IsOk = false;
-                message.ErrorMessage = "Application Error =>  " + ex.Message;
-                message.Object = "Application Error =>  " + ex.Message;
-                return Ok(message);
+                return Ok(new ApplicationMessages
+                {
+                    Code = "804",
+                    IsOk = false,
+                    ErrorMessage = "Application Error =>  " + ex.Message,
+                    Object = "Application Error =>  " + ex.Message
+                });
             }
         }
     }
